A range's timed senders are paced by a worker loop that always waits one second per tick, so HoldingTime can only be counted in whole seconds. A paging or scrolling display that needs to move faster than once a second cannot be set up at all, and one that should move more slowly can only use large HoldingTime values. Each range display should let its tick length be chosen in milliseconds, keeping one second as the default. Values that would flood the status indicator with updates should be refused. A change should apply while the display is running, without a restart.

The worker loop in StartProc advances `ticker` once per pass. Each pass ends in a `stopEvent.WaitOne(1000, true)`, and there are two of those: one inside the `lock (autoSenders)` branch when senders exist, and one in the `else` branch when there are none. A sender goes out when `ticker % Math.Max(info.HoldingTime, 1) == 0`. So HoldingTime is really a count of ticks, and a tick is fixed at 1000 ms by a literal repeated in two places. Nothing outside the loop can change it. The fastest a sender can repeat is once a second, and every slower rate has to be a whole number of seconds.

The natural fix is to make the tick length a setting of the range display. The modulo test keeps counting ticks and does not change, and only the two waits read the new length. I considered the other direction, where HoldingTime would be read as milliseconds and the loop would keep its own clock. That would change what every existing HoldingTime value means, and those values probably come from saved settings. Keeping HoldingTime in ticks and making the tick adjustable leaves every current setup behaving as it does now.

I will expose the setting as a public `TickInterval` property in milliseconds. It is backed by a `volatile int tickInterval` that starts at a public constant `DefaultTickInterval` of 1000. The property is changed from the UI or caller thread while the worker runs on a pool thread. An int write is atomic, and `volatile` makes sure the worker sees the new value on its next read instead of a stale cached copy. No lock is needed. Taking `autoSenders` for it would be wrong anyway, because the loop holds that lock during the whole wait, and a setter would stall for up to a full tick.

The worker reads `display.tickInterval` once per pass into a local `interval`. It reads it right after the zero-timeout stop check and before deciding which branch to take, and whichever wait runs then uses that local. This gives the behaviour the property's documentation promises: a value set while the loop is already waiting does not cut that wait short, and it applies from the next tick on. I chose this over waking the loop on a change, because that would need a second event, and a tick of lag is harmless for a pacing setting.

There has to be a floor. The locked branch dispatches a Transmitting indicator update per sender and a Started update after every wait. A tick of a few milliseconds would flood the indicator with messages, and it would also keep `autoSenders` locked almost all the time, so button handlers would barely get in. I add `MinTickInterval` at 100 ms, and the setter throws `ArgumentOutOfRangeException` with the rejected value for anything below it. Zero and negative values are caught by the same check. A negative value would otherwise reach `WaitOne` and throw inside the loop, where the catch only traces it and the loop would spin. I am not adding an upper bound. A long tick is a legitimate choice, and the only cost is that button handlers wait longer for the lock, while Stop, which sets the event, still ends the wait at once, so shutdown is not delayed.

The existing constructor keeps its signature and still starts the loop straight away with the default tick. The construction in the display code and the Start and Stop calls in the key tests therefore compile and behave exactly as today. A caller that wants a different tick sets the property after construction. At worst the very first wait uses the default, because the pool thread may already have read it, and every later tick uses the new length. The property is instance state, so Stop and Start do not reset it and it survives a restart of the loop.

Comments have to follow the new behaviour. The StartProc summary says the loop runs "about once a second", which becomes once per tick of TickInterval, a second by default. The note inside the lock says "The one second wait happens while holding the lock". It has to say the wait lasts one tick, and also that a longer TickInterval makes button handlers wait longer, since that is now the caller's trade-off. The HoldingTime comment speaks only of ticks and stays true as written. The comment about the tick count restarting at 0 in the `else` branch is also still correct.

Two examples with HoldingTime 3. With the present lines, and with the new lines at the default, the sender goes out at ticks 0, 3 and 6, which is at 0 s, 3 s and 6 s. After `TickInterval = 250` the same sender goes out at ticks 0, 3 and 6, now 0 ms, 750 ms and 1500 ms apart, so it repeats every three quarters of a second. That rate could not be reached before. A sender with HoldingTime 0 or 1 sent every second before, and at 250 ms it sends four times a second. Setting `TickInterval = 50` throws `ArgumentOutOfRangeException` and leaves the interval at its previous value.

A test should pin down four things. A fresh display reports a TickInterval of 1000. Setting 100 is accepted and reading it back gives 100. Setting 99, 0 or -1 throws and leaves the old value in place. Setting a value and then calling Stop and Start keeps that value. A timing test, for example counting how many sends a HoldingTime 1 sender makes in about a second at a 250 ms tick, would also be worth having. It needs a generous tolerance, because the loop also spends time dispatching between waits.

@@ -12,6 +12,20 @@
         private RangeSetting rangeSetting;
 
         private int ticker;
+
+        /// <summary>
+        /// Length of one tick in milliseconds when none is chosen. HoldingTime counts ticks.
+        /// </summary>
+        public const int DefaultTickInterval = 1000;
+
+        /// <summary>
+        /// Shortest tick accepted, so the loop does not flood the indicator with updates or keep
+        /// the senders locked almost all the time.
+        /// </summary>
+        public const int MinTickInterval = 100;
+
+        // Written by callers and read by the worker loop on another thread.
+        private volatile int tickInterval = DefaultTickInterval;
 
         #region proc
         private ManualResetEvent stopEvent = new ManualResetEvent(false);
@@ -69,8 +83,26 @@
         }
 
         /// <summary>
-        /// Worker loop: about once a second, sends every timed sender whose HoldingTime divides the
-        /// tick count, until the stop event is set.
+        /// Length of one tick of the worker loop in milliseconds. A sender with HoldingTime n goes
+        /// out every n ticks, so this sets the unit of HoldingTime. A new value takes effect from
+        /// the next tick; a wait already in progress keeps its old length.
+        /// </summary>
+        public int TickInterval
+        {
+            get { return tickInterval; }
+            set
+            {
+                if (value < MinTickInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tick interval must be at least " + MinTickInterval + " milliseconds.");
+                }
+                tickInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Worker loop: once per tick of TickInterval milliseconds (a second by default), sends every
+        /// timed sender whose HoldingTime divides the tick count, until the stop event is set.
         /// </summary>
         private void StartProc(object data)
         {
@@ -84,6 +116,9 @@
                     {
                         break;
                     }
+                    // Read once per pass, so a change made during a wait applies from the next tick.
+                    int interval = display.tickInterval;
+
                     //to process automatically sending, only for paging and scrolling
 
                     if (autoSenders.Count > 0)
@@ -102,9 +137,10 @@
                                 }
                             }
 
-                            // The one second wait happens while holding the lock, so button
-                            // handlers that change the senders wait until it ends.
-                            if (display.stopEvent.WaitOne(1000, true))
+                            // The wait of one tick happens while holding the lock, so button
+                            // handlers that change the senders wait until it ends; a longer
+                            // TickInterval makes them wait longer.
+                            if (display.stopEvent.WaitOne(interval, true))
                             {
                                 break;
                             }
@@ -118,7 +154,7 @@
                     }
                     else
                     {
-                        if (display.stopEvent.WaitOne(1000, true))
+                        if (display.stopEvent.WaitOne(interval, true))
                         {
                             break;
                         }
